Aligning an object to the screen fails badly when the scene is not set up the way this component expects. With no camera tagged MainCamera, GetAlignedPosition throws a bare NullReferenceException that does not say which object failed. With a perspective main camera it quietly returns a position based on an orthographic size that means nothing. A sprite larger than the view, or an alignment value outside the enum, is also ignored without a word. Each of these should produce a clear message that names the object. Where alignment is impossible, the object should stay where it is.

GetAlignedPosition reads Camera.main about a dozen times. The first read is where it copies the camera's transform position into camPosition, and the rest are where it turns orthographicSize and aspect into view edges. Nothing checks what Camera.main returns. When no camera is tagged MainCamera, the first read throws a NullReferenceException. SetAlignment then throws too, and the transform is never touched. The stack trace points into this component, but it does not say which object was being aligned or why. For a component that may sit on many objects in a scene, that is a poor failure.

A perspective camera is a quieter and worse case. Every calculation here assumes the view is a rectangle whose half height is orthographicSize and whose half width is that times aspect. A perspective camera still has an orthographicSize, but it has nothing to do with what the camera shows. Take a right-aligned object with no sprite, a perspective main camera at x 0 whose orthographicSize was left at 5, and aspect 1.6. Today the code returns x = 5 × 1.6 + 0 = 8. That looks reasonable but has no relation to the visible edge, and nothing warns that the setup is wrong.

I want one check of the camera near the top of GetAlignedPosition. I will take Camera.main once into a local. A helper will confirm it exists and is orthographic, and it will log an error naming the game object and passing the component as context, so a click on the message selects the object. If the check fails, the method returns transform.position unchanged. SetAlignment then writes back the same position, so the object stays put instead of jumping somewhere meaningless. In that early return the offsets are not added, which is deliberate: a failed alignment should not move the object at all. A caller that only reads the returned value gets the current position. This is safer than either an exception or an invented position.

I considered throwing a more descriptive exception instead of logging and returning. These objects are probably realigned in batches when the aspect changes; the other code in the program keeps a list of right-side items and feeds each one through SetOffsets. One misconfigured camera would then abort the whole batch part way through. Logging and leaving the object in place lets the rest of the scene carry on and still tells the developer exactly what is wrong. I also considered only a warning for perspective cameras, still returning the computed value. But that value is wrong, so returning it would keep the silent failure I am trying to remove.

With the camera held in a local, the view's half height and half width can be worked out once, as halfHeight = orthographicSize and halfWidth = halfHeight × aspect. The eight edge formulas, four in the sprite branch and four in the plain branch, then use those two values instead of reaching back into Camera.main. The arithmetic does not change. Left with a sprite is still camPosition.x − halfWidth + rendererX. With size 5, aspect 1.6, camera x 0 and extent 0.5 that is still −7.5, so the existing worked examples in the comments stay true. This is needed for the change, not a tidy-up on the side: once the camera is validated, using the validated instance everywhere means the checks and the maths cannot disagree.

The sprite branch has its own silent failure. The inset by rendererX and rendererY only keeps the sprite on screen if it fits. Suppose a sprite is 18 units wide (extent 9) and the view is 16 wide (halfWidth 8), left aligned, camera at x 0. The code gives 0 − 8 + 9 = 1, so the sprite's centre moves past the middle of the view and its right edge still falls outside it. I will keep computing that same value, since the formula is not wrong and changing the placement would surprise existing layouts. After GetRenderBounds, though, a small helper will compare each extent with the matching half view size. If the sprite is too big on an axis that is being aligned, it will log a warning with both sizes. An axis set to none keeps its coordinate, so a large sprite there is not this component's concern, and the helper skips it.

The last gap is the switches. Each one lets none fall into default, and default just breaks. A value outside the enum, for example one cast from an integer in code or left behind in serialized data after the enum changed, takes the same path and is silently treated as none. I will give none its own case that breaks as before. Default will then call a helper that warns the value is not recognised and that the axis keeps its current coordinate. Boxing the enum into the message prints its number when it has no name, which is what someone debugging it needs to see. Behaviour stays the same, since the axis is still left alone, but it is no longer silent. All four switches get this, because both branches share the same weakness.

Nothing outside these regions needs to change. SetAlignment still just assigns the result. SetOffsets and ResetStartPos are untouched, and no public name or signature moves. One change a caller notices is the missing-camera case: GetAlignedPosition now returns the current position and logs an error instead of throwing. The perspective case now also returns the current position instead of a made-up one. Every valid configuration returns exactly what it did before.

The messages all begin with the component name and the object's name in quotes, and they are passed this as context. Errors are used where alignment cannot happen at all, and warnings where it happens but the result may not be what the author meant. That split lets someone filtering the console find the real breakages first.

A test should pin down each path. With no MainCamera in the scene, GetAlignedPosition should return transform.position exactly, without the offsets, and log one error. A perspective main camera should give the same result with its own error. An orthographic camera of size 5 and aspect 1.6 with a sprite of extent 9 and hAlign left should still return x 1 and log the size warning. With hAlign none the same sprite should not warn. Casting 7 to hAlignment should leave x unchanged and warn, and the existing examples of −7.5 on x and 6 on y should still hold exactly.

One edge to keep in mind is that Camera.main with Unity's overloaded equality also treats a destroyed camera as null. A camera destroyed between frames is therefore caught by the same check, which is the behaviour I want.

@@ -45,6 +45,34 @@
         rendererX = renderer.bounds.extents.x;
         rendererY = renderer.bounds.extents.y;
     }
+    bool IsCameraUsable(Camera cam)
+    {
+        // Alignment needs an orthographic main camera; anything else would give edges that do
+        // not match what is on screen, so the object is left where it is instead.
+        if (cam == null) {
+            Debug.LogError("GR_Alignment on '" + name + "': no camera tagged MainCamera was found, so the object cannot be aligned and keeps its current position.", this);
+            return false;
+        }
+        if (!cam.orthographic) {
+            Debug.LogError("GR_Alignment on '" + name + "': the main camera '" + cam.name + "' is not orthographic, so its view edges cannot be computed and the object keeps its current position.", this);
+            return false;
+        }
+        return true;
+    }
+    void WarnIfSpriteExceedsView(float halfWidth, float halfHeight)
+    {
+        // The sprite inset only keeps the whole sprite on screen when it fits inside the view.
+        if (hAlign != hAlignment.none && rendererX > halfWidth) {
+            Debug.LogWarning("GR_Alignment on '" + name + "': the sprite is " + (rendererX * 2f) + " units wide but the view is only " + (halfWidth * 2f) + ", so it cannot stay fully on screen when aligned horizontally.", this);
+        }
+        if (vAlign != vAlignment.none && rendererY > halfHeight) {
+            Debug.LogWarning("GR_Alignment on '" + name + "': the sprite is " + (rendererY * 2f) + " units tall but the view is only " + (halfHeight * 2f) + ", so it cannot stay fully on screen when aligned vertically.", this);
+        }
+    }
+    void WarnUnknownAlignment(object value)
+    {
+        Debug.LogWarning("GR_Alignment on '" + name + "': alignment value " + value + " is not recognised, so that axis keeps its current coordinate.", this);
+    }
 
     public Vector3 GetAlignedPosition()
     {
@@ -57,8 +85,17 @@
             rendererIncluded = false;
         }
 
+        Camera cam = Camera.main;
+        if (!IsCameraUsable(cam)) {
+            // The error is already logged; returning the current position without offsets means
+            // SetAlignment leaves the object where it is.
+            return transform.position;
+        }
+
         // Stored as a Vector2, so only the camera's x and y are used.
-        camPosition = Camera.main.transform.position;
+        camPosition = cam.transform.position;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
 
         // Starting from the current position means an axis set to none keeps its present
         // coordinate.
@@ -66,62 +103,75 @@
 
         if (rendererIncluded) {
             GetRenderBounds();
+            WarnIfSpriteExceedsView(halfWidth, halfHeight);
 
             switch (hAlign) {
                 case hAlignment.left:
                     // Half the view width is orthographicSize times aspect. With size 5, aspect
                     // 1.6, camera x 0 and sprite extent 0.5, this gives -8 + 0.5 = -7.5.
-                    pos.x = (camPosition.x - Camera.main.orthographicSize * Camera.main.aspect) + rendererX;
+                    pos.x = (camPosition.x - halfWidth) + rendererX;
                     break;
                 case hAlignment.center:
                     pos.x = camPosition.x;
                     break;
                 case hAlignment.right:
-                    pos.x = (Camera.main.orthographicSize * Camera.main.aspect + camPosition.x) - rendererX;
-                    break;
-                default:
+                    pos.x = (halfWidth + camPosition.x) - rendererX;
+                    break;
+                case hAlignment.none:
+                    break;
+                default:
+                    WarnUnknownAlignment(hAlign);
                     break;
             }
             switch (vAlign) {
                 case vAlignment.top:
                     // With size 5, camera y 2 and sprite extent 1, this gives 5 + 2 - 1 = 6.
-                    pos.y = (Camera.main.orthographicSize + camPosition.y) - rendererY;
+                    pos.y = (halfHeight + camPosition.y) - rendererY;
                     break;
                 case vAlignment.center:
                     pos.y = camPosition.y;
                     break;
                 case vAlignment.bottom:
-                    pos.y = (camPosition.y - Camera.main.orthographicSize) + rendererY;
-                    break;
-                default:
+                    pos.y = (camPosition.y - halfHeight) + rendererY;
+                    break;
+                case vAlignment.none:
+                    break;
+                default:
+                    WarnUnknownAlignment(vAlign);
                     break;
             }
         } else {
             // These are the same view-edge formulas without the sprite inset.
             switch (hAlign) {
                 case hAlignment.left:
-                    pos.x = camPosition.x - Camera.main.orthographicSize * Camera.main.aspect;
+                    pos.x = camPosition.x - halfWidth;
                     break;
                 case hAlignment.center:
                     pos.x = camPosition.x;
                     break;
                 case hAlignment.right:
-                    pos.x = Camera.main.orthographicSize * Camera.main.aspect + camPosition.x;
-                    break;
-                default:
+                    pos.x = halfWidth + camPosition.x;
+                    break;
+                case hAlignment.none:
+                    break;
+                default:
+                    WarnUnknownAlignment(hAlign);
                     break;
             }
             switch (vAlign) {
                 case vAlignment.top:
-                    pos.y = Camera.main.orthographicSize + camPosition.y;
+                    pos.y = halfHeight + camPosition.y;
                     break;
                 case vAlignment.center:
                     pos.y = camPosition.y;
                     break;
                 case vAlignment.bottom:
-                    pos.y = camPosition.y - Camera.main.orthographicSize;
-                    break;
-                default:
+                    pos.y = camPosition.y - halfHeight;
+                    break;
+                case vAlignment.none:
+                    break;
+                default:
+                    WarnUnknownAlignment(vAlign);
                     break;
             }
         }
